Loading a message setting condition from a row whose stored filter is unusable goes wrong in two ways. The object is left half loaded, with the new row's ID, name and priority beside the filter it held before. The error is also a bare cast or deserialization failure that does not say which condition is at fault.

A failed load should leave the condition exactly as it was. It should raise a DataException that identifies the condition by ID and name and keeps any underlying error. Rows that load today must load the same way, including those yielding no filter.

Fetch assigns as it reads. It puts ID, Name and Priority straight into mID, mName and mPriority, and only then asks ConditionUtils.DeserializeCondition to turn the Condition column into a filter. That last step is the one most likely to fail, because it depends on serialized text being well formed and having the right root. When it does fail, the three simple fields already belong to the new row while mRootCondition still belongs to whatever the object held before.

There are two ways for the filter to be unusable. The text may not deserialize at all, in which case an exception comes out of DeserializeCondition. Or it may deserialize to some Condition that is not a Conjunction, in which case the cast throws, as the existing comment admits. In neither case does Fetch add the ID or name it has just read, so whoever investigates has to find the bad row by other means.

Take a fresh object and a row with ID 7, Name "Overdue", Priority 2 and a filter whose root is some other kind of Condition. Today the cast throws InvalidCastException, and the object is left claiming to be condition 7 named "Overdue" with an empty filter that row 7 never had. With the new code the same row raises a DataException whose message contains 7, 'Overdue' and the type name of the root it found, and the object still has ID -1.

Now take an object that already holds condition 3 and fetch a row with ID 8 whose text is cut off in the middle. Today it ends up with ID 8 and the filter of condition 3, which is the nastier mix, because both halves look legitimate. Afterwards it is still condition 3 in every field, and the exception names 8 and carries the deserializer's error as its inner exception. This matters beyond the class: a business object that wraps this one calls Fetch and then copies the ID over, so a failure between the two leaves wrapper and condition disagreeing.

The cure for the half-loaded state is ordering. I read the columns into locals in the same order as now, build the filter, and assign the four fields only once nothing can fail any more. Keeping the order ID, Name, Priority, Condition means a reader that cares about column order sees no difference. A failure while reading one of the simple columns, say a Priority that does not come back as a 16-bit value, then also leaves the object alone, and its own exception passes through unchanged.

I considered being lenient instead: falling back to an empty Conjunction for unusable text, as already happens for a null result. That would be a mistake. These conditions help decide who receives messages, and an empty filter probably restricts nothing, so a damaged row could quietly widen the audience. Wrapping a stray root inside a new Conjunction is tempting too, but it guesses at the intent behind a row that should not exist in that shape. A clear failure is safer.

For the exception type I choose DataException. The problem lies in the stored data, and the type comes from System.Data, which this code already deals with through its reader. The visible consequence is that a wrong root no longer surfaces as InvalidCastException. Any caller that catches that type specifically around a load would have to follow; I think that is unlikely, but it still has to be checked.

For text that cannot be deserialized I catch only InvalidOperationException, which is what XmlSerializer throws when it cannot read a document. DeserializeCondition probably lets it through, and that also needs confirming. The catch has to stay narrow, so both the column read and the lookup of the serializer happen before the try block. A closed reader or a serializer that cannot be built is not the fault of this row, and must not be reported as a bad filter.

The filter handling moves into a private static method that takes the text, ID and name. Being static, it cannot touch the fields, which makes the all-or-nothing promise easy to verify by reading Fetch. The null case keeps its meaning there and still yields an empty Conjunction. The comments on mID, on Fetch and on RootCondition should state the new guarantee, since the present remark that -1 lasts until an ID is read stops being accurate.

Tests should pin down a good row filling all four values, a null result giving an empty Conjunction, and the two failures. For each failure I would start from an already loaded condition and assert that ID, Name, Priority and the RootCondition reference are unchanged, that the message contains the failing row's ID and name, and, for unreadable text, that the inner exception is present.

@@ -2,7 +2,8 @@
  * One condition of a message setting: its ID, name, priority and a root Conjunction filter. Fetch
  * fills it from a row whose Condition column holds the filter as serialized text. Cloning makes a
  * separate copy of the filter. RootCondition is never null, because every construction path and
- * Fetch assign a Conjunction.
+ * Fetch assign a Conjunction. Fetch either takes over the whole row or, when the row cannot be used,
+ * throws and leaves the condition as it was.
  */
 using System;
 using System.Data;
@@ -19,7 +20,8 @@
 	public class MessageSettingCondition: ICloneable, ISupportRootCondition
 	{
 		/// <summary>
-		/// -1 until Fetch reads an ID; a condition that was copied keeps its source's ID.
+		/// -1 until a Fetch completes; a Fetch that throws leaves the ID as it was. A condition that
+		/// was copied keeps its source's ID.
 		/// </summary>
 		private int mID = -1;
 		private string mName = string.Empty;
@@ -57,19 +59,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the condition from the current row. Throws a DataException that names the row's
+		/// condition when its filter is unusable; the condition then keeps its previous values.
+		/// </summary>
 		public void Fetch(SafeDataReader reader)
 		{
 			if(reader == null) throw new ArgumentNullException("reader");
-			this.mID = reader.GetInt32("ID");
-			this.mName = reader.GetString("Name");
+			int id = reader.GetInt32("ID");
+			string name = reader.GetString("Name");
 			// Priority is stored as a 16-bit column and widened to int.
-			this.mPriority = reader.GetInt16("Priority");
-			Condition tempRootCondition = ConditionUtils.DeserializeCondition(reader.GetString("Condition"),
-																		ConditionXmlSerializer);
-			// A null deserialization result becomes an empty Conjunction. A result that is not a
-			// Conjunction makes the cast throw.
-			this.mRootCondition = tempRootCondition != null ? (Conjunction) tempRootCondition
-															: new Conjunction();
+			int priority = reader.GetInt16("Priority");
+			Conjunction rootCondition = ReadRootCondition(reader.GetString("Condition"), id, name);
+			// The fields are assigned only after everything that can fail, so that a bad row never
+			// leaves its ID next to the filter of another one.
+			this.mID = id;
+			this.mName = name;
+			this.mPriority = priority;
+			this.mRootCondition = rootCondition;
 		}
 
 		public object Clone()
@@ -77,6 +84,34 @@
 			return new MessageSettingCondition(this);
 		}
 		
+		/// <summary>
+		/// Turns the stored filter text into a root Conjunction. The ID and name only serve to
+		/// identify the condition in the exception.
+		/// </summary>
+		private static Conjunction ReadRootCondition(string conditionText, int id, string name)
+		{
+			// Taken outside the try block: a serializer that cannot be built is not the row's fault.
+			XmlSerializer serializer = ConditionXmlSerializer;
+			Condition condition;
+			try
+			{
+				condition = ConditionUtils.DeserializeCondition(conditionText, serializer);
+			}
+			catch(InvalidOperationException e)
+			{
+				throw new DataException(string.Format(
+					"The filter of message setting condition {0} ('{1}') cannot be deserialized.",
+					id, name), e);
+			}
+			// A null deserialization result becomes an empty Conjunction.
+			if(condition == null) return new Conjunction();
+			if(!(condition is Conjunction))
+				throw new DataException(string.Format(
+					"The filter of message setting condition {0} ('{1}') has a root of type {2} instead of a Conjunction.",
+					id, name, condition.GetType().Name));
+			return (Conjunction) condition;
+		}
+
 		public int ID
 		{
 			get {return mID;}
@@ -87,6 +122,9 @@
 			set { this.mName = value; }
 		}
 
+		/// <summary>
+		/// Never null. After a Fetch that throws, this is still the filter held before the call.
+		/// </summary>
 		public Conjunction RootCondition	
 		{
 			get {return this.mRootCondition;}
